CraftingLiabilityUpdate describes progress as an index and a total, for phases and for turns, but each number can only be changed by itself. Someone listening for changes can briefly see an impossible position such as phase 3 of 2. Clearing a counter tells listeners nothing, so stale progress can stay on screen. Readers also get 0 for a missing total.

Let callers set or clear each index and total as one step, refuse an index above its total there, and tell whether a usable position is present. Clearing any of these four counters should notify listeners. Single assignments and the wire format must stay as they are.

The crafting message carries four optional counters: phase_index, total_phases, turn_index and total_turns. Each sits in its own nullable backing field, and each setter does the same thing: return if the value is unchanged, store it, then call OnPropertyChanged. The comment on phase_index already admits that nothing checks an index against its total. These four numbers really form two pairs, and the class offers no way to treat them as pairs.

The order of events is what causes trouble. The setter raises OnPropertyChanged right after storing its one value, so if the handler runs synchronously, as it probably does, it executes before the caller reaches the second assignment. Say the message holds phase_index 1 and total_phases 2, and the sender moves it to 3 and 5. Assigning the index first gives listeners a moment with 3 against a total of 2. Only after the second assignment do they see 3 of 5.

Swapping the order of assignments does not cure this. Going from 3 of 3 to 1 of 5 with the total first shows 3 of 5 in between, which looks valid but is a position nobody meant. Which order does less harm depends on the old and new values, and a caller should not have to work that out. The step that stores both values has to finish before the first notification goes out.

Clearing has a different gap. Resetphase_index, Resettotal_phases, Resetturn_index and Resettotal_turns write null straight into the backing field and call nothing else. If phase_index is 2 and gets reset, a listener that drew the 2 has no reason to draw again. The setter does notify in the opposite direction, even when an absent counter is assigned 0, because null and 0 compare as different. So going from absent to present is announced and going from present to absent is not.

I considered putting the range check into the existing setters and decided against it. The deserializer assigns the counters one at a time, so phase_index, which is field 5, can arrive before total_phases, field 6. A check at that point would compare the index with a total that is not there yet and reject a perfectly good message. Any caller that fills in the counters separately would break too. The single setters therefore stay lenient, and the comment on phase_index now says why.

Instead I add a pair of operations for each set of counters. SetPhaseProgress and SetTurnProgress take an index and a total; ResetPhaseProgress and ResetTurnProgress clear both. Within each pair, set and reset go through one private store method, which works out what differs, writes both fields and only then notifies. In the example above, SetPhaseProgress(3, 5) raises a notification for phase_index and one for total_phases, and a handler reading the message on either sees 3 and 5.

The store method keeps the present rule that an unchanged value is not announced. Moving from 3 of 5 to 4 of 5 raises only phase_index, and repeating 4 of 5 raises nothing. The comparison is made on the nullable values, so storing 0 into an absent counter still counts as a change. That matters because presence is what ShouldSerialize reports: a counter going from absent to 0 changes what is written to the wire, even though a reader sees the number 0 either way.

For validation I reject only an index greater than its total. Nothing in these lines says whether indices start at 0 or at 1, and I do not want to build a guess into the check. With five phases, an index of 5 is the last one when counting from 1, and could mean finished when counting from 0. An index of 6 makes sense under neither reading, so SetPhaseProgress(6, 5) throws ArgumentOutOfRangeException. The check runs before anything is stored, so the previous pair survives and nobody is notified.

Readers need an answer as well, since a message can still arrive with half a pair. HasPhaseProgress and HasTurnProgress return true only if the total is above 0 and the index does not exceed it. Comparisons with a null uint? are false in C#, so one short expression covers an absent index and an absent total without separate null tests. For phase_index 2 with total_phases unset, the number a reader gets for the total is 0, while HasPhaseProgress says false, which is a sound thing to test before dividing or showing a position.

A total of 0 needs a decision. SetPhaseProgress(0, 0) is accepted, because the index is not above the total and a caller may want to state outright that there are no phases. Both zeros are then present and will be written. HasPhaseProgress still returns false for them, since there is no position to show. I prefer that to throwing, which would force callers to treat an empty job as a special case.

The questions are methods, not properties, in the same manner as the ShouldSerialize checks next to them. That keeps the set of public properties equal to the set of wire fields, which is helpful if anything walks the properties by reflection. None of the new members carries a ProtoMember attribute, no tag changes, and the fields keep their types, so a message with given counters should serialize as it does today.

The single resets keep their names and their effect on the fields, because they are looked up by name and may be called directly. The difference a caller notices is one notification when a present counter is cleared; resetting an absent one remains silent. I limit this to the four counters that make up the two pairs. Other optional scalars probably have resets with the same silence, but whether anyone relies on it there still has to be checked, and it is a separate question from progress.

I keep phases and turns as two independent pairs. It is tempting to have a new phase restart the turn counters, but nothing here states that turns are counted within a phase, so doing that would invent a rule. A sender that moves both makes two calls, and a listener may see the new phase beside the old turn position in between. Each pair is still coherent by itself at that moment. The only other requirement is the System namespace for the exception type.

A test should attach a handler that reads both counters on every notification, move the message from 1 of 2 to 3 of 5, and assert that it only ever sees 3 and 5. Another should call SetPhaseProgress(6, 5) and check that it throws with the old values intact. Resetting a present counter should notify once and a second reset not at all, including when the stored value was 0. A round trip with only phase_index set should still work and leave HasPhaseProgress false. The same cases belong on the turn pair, where a swapped field name would otherwise slip through.

@@ -6,8 +6,10 @@
  * return early when the new value equals the stored one, otherwise store it and call
  * OnPropertyChanged with the property name. Required scalars live in plain fields. Optional
  * scalars sit in nullable backing fields, where null means absent, alongside ShouldSerialize and
- * Reset methods that protobuf-net finds by name.
+ * Reset methods that protobuf-net finds by name. The crafting form can also store or clear an
+ * index together with its total, and then notifies only once both values are in place.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -274,7 +276,9 @@
 
     /// <summary>
     /// Crafting progress. It wraps a required InteractionLiabilityUpdate as core_data and adds
-    /// phase and turn counters. Each counter stays absent until assigned a value.
+    /// phase and turn counters. Each counter stays absent until assigned a value. Code that fills
+    /// in a message should prefer SetPhaseProgress and SetTurnProgress to the single setters, so
+    /// that listeners never observe a new index beside an old total.
     /// </summary>
     [ProtoContract]
     public class CraftingLiabilityUpdate : BRADATOProtoBuf, IExtensible
@@ -336,9 +340,11 @@
 
         #region phase_index
         /// <summary>
-        /// Each counter is stored on its own, and nothing here checks phase_index against
-        /// total_phases or turn_index against total_turns. For example, phase_index = 2 with
-        /// total_phases unset writes only field 5, and a reader then sees total_phases as 0.
+        /// The single setters store each counter on its own and do not check phase_index against
+        /// total_phases or turn_index against total_turns, because the deserializer assigns the
+        /// fields one at a time and an index may arrive before its total. For example,
+        /// phase_index = 2 with total_phases unset writes only field 5; a reader then sees
+        /// total_phases as 0, and HasPhaseProgress returns false.
         /// </summary>
         private uint? __pbn__phase_index;
         [ProtoMember(5)]
@@ -348,7 +354,17 @@
             set { if (__pbn__phase_index == value) return; __pbn__phase_index = value; OnPropertyChanged(nameof(phase_index)); }
         }
         public bool ShouldSerializephase_index() => __pbn__phase_index != null;
-        public void Resetphase_index() => __pbn__phase_index = default(uint?);
+        /// <summary>
+        /// Clears the index alone and leaves total_phases as it was. Raises OnPropertyChanged if
+        /// the index was present, even if it was 0, because its presence on the wire changes. The
+        /// resets of the other three counters behave the same way.
+        /// </summary>
+        public void Resetphase_index()
+        {
+            if (__pbn__phase_index == null) return;
+            __pbn__phase_index = default(uint?);
+            OnPropertyChanged(nameof(phase_index));
+        }
         #endregion
 
         #region total_phases
@@ -360,7 +376,49 @@
             set { if (__pbn__total_phases == value) return; __pbn__total_phases = value; OnPropertyChanged(nameof(total_phases)); }
         }
         public bool ShouldSerializetotal_phases() => __pbn__total_phases != null;
-        public void Resettotal_phases() => __pbn__total_phases = default(uint?);
+        public void Resettotal_phases()
+        {
+            if (__pbn__total_phases == null) return;
+            __pbn__total_phases = default(uint?);
+            OnPropertyChanged(nameof(total_phases));
+        }
+        #endregion
+
+        #region phase progress
+        /// <summary>
+        /// True when both phase counters are present, the total is above 0 and the index does not
+        /// exceed it. A method, like the ShouldSerialize checks, so that the public properties
+        /// remain exactly the wire fields.
+        /// </summary>
+        public bool HasPhaseProgress() => IsUsableProgress(__pbn__phase_index, __pbn__total_phases);
+
+        /// <summary>
+        /// Stores phase_index and total_phases together, then raises OnPropertyChanged for each one
+        /// that changed. A handler reading the message sees both new values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is greater than total. Nothing is stored in that case.
+        /// </exception>
+        public void SetPhaseProgress(uint index, uint total)
+        {
+            CheckProgress(index, total);
+            StorePhaseProgress(index, total);
+        }
+
+        /// <summary>
+        /// Clears both phase counters before notifying, so neither is written afterwards.
+        /// </summary>
+        public void ResetPhaseProgress() => StorePhaseProgress(null, null);
+
+        private void StorePhaseProgress(uint? index, uint? total)
+        {
+            bool indexChanged = __pbn__phase_index != index;
+            bool totalChanged = __pbn__total_phases != total;
+            __pbn__phase_index = index;
+            __pbn__total_phases = total;
+            if (indexChanged) OnPropertyChanged(nameof(phase_index));
+            if (totalChanged) OnPropertyChanged(nameof(total_phases));
+        }
         #endregion
 
         #region turn_index
@@ -372,7 +430,12 @@
             set { if (__pbn__turn_index == value) return; __pbn__turn_index = value; OnPropertyChanged(nameof(turn_index)); }
         }
         public bool ShouldSerializeturn_index() => __pbn__turn_index != null;
-        public void Resetturn_index() => __pbn__turn_index = default(uint?);
+        public void Resetturn_index()
+        {
+            if (__pbn__turn_index == null) return;
+            __pbn__turn_index = default(uint?);
+            OnPropertyChanged(nameof(turn_index));
+        }
         #endregion
 
         #region total_turns
@@ -384,7 +447,57 @@
             set { if (__pbn__total_turns == value) return; __pbn__total_turns = value; OnPropertyChanged(nameof(total_turns)); }
         }
         public bool ShouldSerializetotal_turns() => __pbn__total_turns != null;
-        public void Resettotal_turns() => __pbn__total_turns = default(uint?);
+        public void Resettotal_turns()
+        {
+            if (__pbn__total_turns == null) return;
+            __pbn__total_turns = default(uint?);
+            OnPropertyChanged(nameof(total_turns));
+        }
+        #endregion
+
+        #region turn progress
+        /// <summary>
+        /// Same test as HasPhaseProgress, applied to turn_index and total_turns.
+        /// </summary>
+        public bool HasTurnProgress() => IsUsableProgress(__pbn__turn_index, __pbn__total_turns);
+
+        /// <summary>
+        /// Stores turn_index and total_turns together, then notifies as SetPhaseProgress does. The
+        /// phase counters are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is greater than total. Nothing is stored in that case.
+        /// </exception>
+        public void SetTurnProgress(uint index, uint total)
+        {
+            CheckProgress(index, total);
+            StoreTurnProgress(index, total);
+        }
+
+        /// <summary>
+        /// Clears both turn counters before notifying, so neither is written afterwards.
+        /// </summary>
+        public void ResetTurnProgress() => StoreTurnProgress(null, null);
+
+        private void StoreTurnProgress(uint? index, uint? total)
+        {
+            bool indexChanged = __pbn__turn_index != index;
+            bool totalChanged = __pbn__total_turns != total;
+            __pbn__turn_index = index;
+            __pbn__total_turns = total;
+            if (indexChanged) OnPropertyChanged(nameof(turn_index));
+            if (totalChanged) OnPropertyChanged(nameof(total_turns));
+        }
+
+        // Comparisons with a null operand are false, so an absent counter gives false here.
+        private static bool IsUsableProgress(uint? index, uint? total) => total > 0 && index <= total;
+
+        // An index equal to its total is allowed: it is the last step when counting from 1.
+        private static void CheckProgress(uint index, uint total)
+        {
+            if (index > total)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must not be greater than the total.");
+        }
         #endregion
 
         #region quality_statistic_value
